A UI-thread test that meets more login dialogs than it brings answers for leaves the extra dialog open. If that dialog is modal, the wait never reaches its time limit and the whole test run hangs with no hint of the cause. Such a test should fail by itself once the usual time is up, with a message saying that a login dialog was left open.

The timer in AwaitOnUiThread acts on a visible WindowsLogin form only while next is below answers.Length. Once the answers are used up, a further dialog matches nothing and stays on screen. The only time limit is until, which is set after start() returns and is read only by the while loop between calls to Application.DoEvents. The login dialog is probably modal, so it runs a message loop of its own inside start() or inside DoEvents. Neither returns while the dialog is open, and the limit is never looked at. The timer still ticks in that inner loop, which makes it the right place to enforce the limit.

I could cancel a surplus dialog at the first tick that sees it, which would fail faster. But a dialog may stay visible for a moment after OK is clicked, and a tick in that moment would cancel a login that is going well. Waiting until the deadline leaves calls that finish in time as they are. The deadline therefore has to exist before the timer starts, since the dialog can come up inside start(). I set it again after start() returns, so the loop keeps the full cTimeout it has today.

Cancelling is not enough by itself. A cancelled login may well raise its completion event, so done turns true, next equals answers.Length, and the test would pass although a dialog went unanswered. So I keep a flag, unanswered, and assert on it before the other two checks. The flag also ends the wait loop at once, and it keeps a false return from start() after the forced cancel from failing first with a bare assertion. A dialog that is not modal does not block the loop; that case most likely still ends in "no completion event", as now.

Take the answers "cy" and "wrong" with a login that asks twice. Today the first dialog is filled in and next becomes 2; the second finds 2 < 2 false and sits there, for good if it is modal. With the change, the first tick past the 20000 ms limit clicks its cancel button and the test fails with "a login dialog was left open after 1 answer(s)". With "cy" and "secret" and a single dialog, next reaches 2, the completion arrives, the flag stays false and the test passes in both versions.

The tests that go through this helper use it to check logins on a forms site, and their signature and arguments stay as they are. What a test should pin down is the helper itself: a call one answer short has to throw with the new message rather than hang, and so does a call with no answers whose dialog opens inside start(). The summary comment needs a sentence on this, because it now describes only dialogs that get an answer.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Runs a call on this thread as on the host's UI thread: completions come back through
         /// its message loop, and each login dialog shown is answered as a user would, with a
-        /// user name and password and OK (Cancel for a null password).
+        /// user name and password and OK (Cancel for a null password). A dialog still open with
+        /// no answer left when the time is up is cancelled, and the call fails: a modal one would
+        /// otherwise hold this thread for good.
         /// </summary>
         public static void AwaitOnUiThread(Action<Action> subscribe, Func<bool> start, params string[] answers)
         {
@@ -89,11 +91,16 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             bool done = false;
             int next = 0;
+            bool unanswered = false;
+            var until = DateTime.Now.AddMilliseconds(cTimeout);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.Name == "WindowsLogin" && form.Visible && next < answers.Length)
+                {
+                    if (form.Name != "WindowsLogin" || !form.Visible)
+                        continue;
+                    if (next < answers.Length)
                     {
                         form.Controls["Username"].Text = answers[next];
                         form.Controls["Password"].Text = answers[next + 1] ?? "";
@@ -101,14 +108,22 @@
                         next += 2;
                         break;
                     }
+                    if (DateTime.Now >= until)
+                    {
+                        unanswered = true;
+                        ((Button)form.Controls["cancel"]).PerformClick();
+                        break;
+                    }
+                }
             };
             try
             {
                 timer.Start();
                 subscribe(() => done = true);
-                Assert.True(start());
-                var until = DateTime.Now.AddMilliseconds(cTimeout);
-                while (!done && DateTime.Now < until)
+                Assert.True(start() || unanswered);
+                // The dialog may open inside start() too; the wait after it gets the full time.
+                until = DateTime.Now.AddMilliseconds(cTimeout);
+                while (!done && !unanswered && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
@@ -119,6 +134,7 @@
                 timer.Dispose();
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+            Assert.False(unanswered, "a login dialog was left open after " + answers.Length / 2 + " answer(s)");
             Assert.True(done, "no completion event");
             Assert.Equal(answers.Length, next);
         }
